SendLast sends the newest queued event right away, but it leaves that event in the queue. The next Flush, whether called directly or triggered by AddEvent, then sends it a second time. Callers who use SendLast to push an important event out immediately have no way to avoid that duplicate.

Add an opt-in setting, available both at construction and afterwards, that makes SendLast drop the event from the queue once it has been sent. If sending fails, the event should stay queued. The default must keep today's behaviour so that existing callers see no difference.

Today SendLast takes `_spool.Last()`, wraps it in a fresh one-element list and passes that list to `_logger.LogEvent`. The spool itself is left untouched, and the comment above the call says so: the event stays in the spool, so a later Flush sends it again. Both paths out of the spool end in Flush. With MaxEvents zero the final `if (this._spool.Count > 0)` block sends the whole spool. With a positive MaxEvents the batch loop runs first, and FlushIfSpoolOversized calls Flush from AddEvent once the count reaches MaxEvents. Any event already pushed out by SendLast therefore goes over the wire twice.

Here is an example with MaxEvents 3. AddEvent("a"), then AddEvent("b"), then SendLast sends [b]. The spool still holds a and b. A third AddEvent("c") brings Count to 3, and FlushIfSpoolOversized calls Flush. Three is not strictly greater than three, so the batch loop does nothing and the final send ships [a, b, c]. The server receives b twice. With MaxEvents zero the same thing happens at the caller's next explicit Flush.

Some callers may want that duplicate, because they treat SendLast as a preview and the flushed batch as the record. I cannot tell which callers rely on it, so the current behaviour has to stay the default. I am adding a boolean property, RemoveAfterSendLast, next to MaxEvents, and it defaults to false. I am also adding a matching optional constructor parameter, removeAfterSendLast = false, placed after maxEvents. Every existing `new LoggerSpool(guid, version)` or `new LoggerSpool(guid, version, n)` call still compiles and behaves as before. A property fits the class better than a parameter on SendLast, because MaxEvents already works this way: it is set once, can be changed later, and shapes what the send methods do.

I considered adding a boolean to SendLast's own signature instead. It would have to go after `usersEventHandler` and `msToWait`, so a caller who wants removal would need to write both of those out or name the argument. A setting that lives on the spool is also easier to reason about when several parts of a program share one instance. The doc comment on the property states the default and the consequence.

The removal has to happen only after `LogEvent` returns normally. If `LogEvent` throws, control jumps to the existing catch block, which reports through the user's handler. In that case the event should still be queued so that a later Flush gets another chance to deliver it. Putting the removal inside the try, directly after the call, gives exactly that. The catch block itself does not change.

The subtle part is which element to remove. `LogEvent` receives the user's handler and may call it synchronously. If it does, that handler could call AddEvent, Flush or SendLast on this same spool before control comes back. Calling `_spool.Remove(lastEvent)` would go through Equals, and if ClientTeleEvent compares by value it could drop an earlier event with identical data and type. Calling `RemoveAt(_spool.Count - 1)` after the call could drop an event the handler just appended. So I record the index before sending. Afterwards I remove that index only if it is still in range and `Object.ReferenceEquals(_spool[lastIndex], lastEvent)` holds. Appends made by the handler leave that slot intact. A flush made by the handler empties or shifts the spool, and the check then sees nothing to remove, which is correct because the event has already gone out with the flush.

Passing a new one-element list to `LogEvent` stays as it is. That matters if `LogEvent` works asynchronously when `msToWait` is zero, which is probably how the wait parameter is meant. The logger keeps its own list, so removing the event from `_spool` cannot change what it sends. I keep `_spool.Last()` for reading the event, so the System.Linq import is still used.

Other comments need the same wording. The header says SendLast sends only the newest queued event. That is still true, but it should also say that the event stays queued unless the new setting is on. The inline comment inside SendLast currently states the duplicate as an unconditional fact, and it has to become conditional. I am also adding a short summary on SendLast that describes the removal and the failure case. Flush, AddEvent and FlushIfSpoolOversized do not change. Count naturally drops by one after a SendLast with the setting on, and callers checking Count will notice that.

Here is the earlier example with the setting on. After the two AddEvents, SendLast sends [b] and removes it, so Count goes from 2 to 1. AddEvent("c") brings Count to 2, which is below 3, so nothing is flushed. A fourth AddEvent("d") reaches 3, and Flush ships [a, c, d]. Every event goes out exactly once. With the setting off, the same calls still produce [b] and then [a, b, c], as before. An empty spool skips the whole block either way.

A test should use a spool with MaxEvents 3 and cover four cases. With the flag off, Count is unchanged after SendLast. With the flag on, Count drops by one and the removed element is the newest one. When `LogEvent` throws and the flag is on, the event stays queued and the user's handler receives an unsuccessful TelemetryEventArgs. When a handler appends during the send, the appended event survives and only the sent one is removed. A last check should confirm that the constructor parameter and the property setter give the same result.

@@ -2,8 +2,9 @@
  * Queues telemetry events in memory and sends them through a Logger in batches. AddEvent appends
  * an event and calls Flush when MaxEvents is positive and the queue has reached it. Flush sends
  * batches of at most MaxEvents and then the remainder, and with MaxEvents zero the whole queue
- * goes in one call. SendLast sends only the newest queued event. Each public method returns the
- * instance so calls can be chained.
+ * goes in one call. SendLast sends only the newest queued event; it stays queued for the next
+ * Flush unless RemoveAfterSendLast is set, in which case it is dropped once it has been sent.
+ * Each public method returns the instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,22 @@
 {
     public class LoggerSpool
     {
-        public LoggerSpool(string projectGUID, string projectVersionID, int maxEvents = 0)
+        public LoggerSpool(string projectGUID, string projectVersionID, int maxEvents = 0, bool removeAfterSendLast = false)
         {
             _logger = new Logger(projectGUID, projectVersionID);
             _spool = new List<ClientTeleEvent>();
             this.MaxEvents = maxEvents;
+            this.RemoveAfterSendLast = removeAfterSendLast;
         }
         public int Count { get { return _spool.Count; } }
 
         public int MaxEvents { get; set; }
+
+        /// <summary>
+        /// When true, SendLast removes the event it sent from the spool, so a later Flush does not
+        /// send it a second time. When false (the default), the event stays queued.
+        /// </summary>
+        public bool RemoveAfterSendLast { get; set; }
 
         public string TelemetryURL { get { return _logger.TelemetryURL; } }
 
@@ -86,15 +94,30 @@
             return this;
         } // Flush
 
+        /// <summary>
+        /// Sends the newest queued event on its own. With RemoveAfterSendLast set, the event is taken
+        /// out of the spool once LogEvent returns; if sending throws, it stays queued either way.
+        /// </summary>
         public LoggerSpool SendLast(EventHandler<TelemetryEventArgs> usersEventHandler = null, int msToWait = 0)
         {
             if (_spool.Count > 0)
             {
                 try
                 {
-                    // The event stays in the spool, so a later Flush sends it again.
+                    // Unless RemoveAfterSendLast is set, the event stays in the spool, so a later
+                    // Flush sends it again.
+                    int lastIndex = _spool.Count - 1;
                     var lastEvent = _spool.Last();
-                    _logger.LogEvent(new List<ClientTeleEvent>() { lastEvent }, usersEventHandler, msToWait);                    
+                    _logger.LogEvent(new List<ClientTeleEvent>() { lastEvent }, usersEventHandler, msToWait);
+                    if (this.RemoveAfterSendLast)
+                    {
+                        // The user's handler may have changed the spool while LogEvent ran, so the
+                        // event is removed only if it still sits at the position it was read from.
+                        if ((lastIndex < _spool.Count) && Object.ReferenceEquals(_spool[lastIndex], lastEvent))
+                        {
+                            _spool.RemoveAt(lastIndex);
+                        }
+                    }
                 }
                 catch (Exception exX)
                 {
